The phone export import test says that files read again import nothing twice, but it reads its folder only once and checks the stored watermark. A tracker that stores the watermark and then ignores it would still pass. Users export the same, growing call list again and again, so duplicated calls and messages would be a real fault.

Please cover this properly. Reading the same exports again should leave the signals as they are, and an export that has grown should add only its later entries, including when the earlier export ended with a message.

The phone export test writes its files into a temporary folder, runs the manager with the phone tracker until every file name ends with `.imported`, and compares the resulting signals. Its last assertion compares `FetchedUntil` of `PhoneCsvSignalTrackerState` with `Day.AddHours(15)`. The comment above it concludes that files read again import nothing twice. The test never reads anything again, so that conclusion is only a claim.

Storing a watermark and honouring it are two separate things. Suppose the tracker saves 15:00 correctly but does not consult it at its next start. The present test passes, because it ends right after the value is compared. On a second start the same files would then give every call and the message a second time, and nothing here would notice.

The need follows from how such exports are used. A phone's call list is exported as a whole, so next month's file contains last month's rows plus some new ones. There are therefore two cases to pin down: the identical file, which must add nothing, and the grown file, which must add exactly its later rows. The first alone is not enough, because a tracker that imports nothing at all on its second start would satisfy it.

For the identical case I extend the existing test, because it already has a file for each supported format. After the watermark check it remembers the list of calls, imports the same `exports` again, and expects the same calls, a single `ShortMessageSignal` and the same 15:00 watermark. The 15:00 call is a useful boundary here, since it begins exactly at the watermark. A comparison that lets equal times through would import that call twice, and the list would no longer match.

For the grown case I want small exports of their own, so that the expected result is readable in one place. The first is a phone log with a call at 08:00:00 and a message at 08:10:00. It is imported, then imported again with a call at 09:00:00 lasting 30 seconds and a message at 09:10:00 behind the old rows. The expected calls are 08:00:00 to 08:01:05 and 09:00:00 to 09:00:30, the expected subjects are `Hello` and `Later`, and the watermark ends at 09:10.

That log ends with a message on purpose. In the existing test the latest entry is a call, so a watermark that counted only calls would still read 15:00. With the small log, such a watermark would stand at 08:00 after the first import, and the 08:10 message would come in twice. The list of subjects would then hold `Hello` two times and the test would fail.

The other grown exports differ only in format, so a theory suits them better than copied facts. I take the tab-separated call history, one comma-separated format with a header and the one without a header. In each of these a later row can simply be appended to the text. The XML export would need its closing element moved, which complicates the parameters for little gain, and its second reading is covered by the identical case anyway.

To give one example from the theory, `b.csv` starts with a call at 12:00:00 lasting 2:30, and the grown file also has one at 13:00:00 lasting 1:30. The expected list is 12:00:00 to 12:02:30 followed by 13:00:00 to 13:01:30. If old rows were taken again, the 12:00:00 line would appear twice. If the second start read nothing, the 13:00:00 line would be missing. Either fault fails the same assertion.

All of this needs the import to run more than once per test, so the block that writes the files and drives the manager becomes a helper, `ImportPhoneExports`. It builds a new container and a new `SignalTrackerManager` for each import, on the same database. That resembles the user closing the program and opening it again later, which is when the stored watermark matters. Stopping and restarting the tracker inside one manager would be a weaker check, because the tracker could still hold the value in memory.

The folder path has to stay the same between the imports, since the tracker's configuration names it. I therefore keep it in an instance field, `PhoneExportFolder`. xUnit creates a new instance of the class for each test case, so every case gets its own path. The helper creates the directory at the beginning and deletes it at the end. This way, writing `b.csv` a second time cannot collide with a `b.csv.imported` left over from the first import.

The second start has one subtlety. On a fresh database the tracker does not start by itself, as the existing comment says, so the helper has to configure and start it. After an earlier import the manager may well remember that the tracker was running and start it in `StartAllSignalTrackers`. I infer that possibility rather than know it, so the helper configures and starts the tracker only when `manager.Running` does not contain its name. If it is already running, it probably uses the saved folder, which is the same path.

The waiting loop also gives up silently after 300 rounds of 100 milliseconds. For a single import that hardly matters, because the missing signals fail the comparison afterwards. For the identical second import it matters a great deal, because files that were never read would also import nothing twice. The helper therefore collects the files without the `.imported` ending, deletes the folder and asserts that the collection is empty. This relies on the tracker renaming a file even when none of its rows are new, which is probably so and should be confirmed when the tests first run.

Two smaller pieces are shared. `PhoneCalls` holds the query and the format string that the existing assertion uses, and it returns a list so that the state before the second import can be kept and compared. The long header of the phone log becomes the constant `PhoneLogHeader`, because the new fact needs the same columns and a second copy could drift. The expected values of the existing assertions remain as they are.

I deliberately leave one case open: an export that arrives late with rows older than the watermark. Under a single watermark such rows would presumably be skipped, but whether that is desired is a product decision, and a test should not settle it by accident. I also put only later rows behind earlier ones and do not assert anything about exports listing the newest entry first. The class summary gains a mention of repeated exports, since the class now covers them.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The trackers, run by the manager as the program runs them, recording signals into the local database through
-    /// the write queue or directly; the manager's clock check; the cleansing of what the network tracker wrote.
+    /// the write queue or directly; the manager's clock check; the cleansing of what the network tracker wrote; phone
+    /// exports read again, unchanged or grown.
     /// </summary>
     [Collection("DaldaViaApplication")] // the composition catalog the manager finds its trackers in is the application's
     public class SignalTrackerTests
@@ -33,6 +34,11 @@
         }
 
         private static readonly DateTime Day = new DateTime(2024, 3, 4);
+
+        private const string PhoneLogHeader = "Date,Time,Type,RemoteParty,Direction,DurationType,Duration,Status,Subject,Number,SentData,RecvData,MsgType,MsgTotalPart,MsgTotalSent,MsgTotalDelivered,MsgTotalFailed,MsgTotalReceived\n";
+
+        // One folder per test case, the same for each import of the case: the tracker's configuration names it.
+        private readonly string PhoneExportFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
         [Fact]
         public void ConnectionsBecomePeriodsClosedByTheirDisconnectOrTheLineageEnd()
@@ -106,12 +112,11 @@
         {
             using (var db = new TrackerDatabase())
             {
-                var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
                 var exports = new[]
                 {
                     // Symbian (calls and messages), Windows, Android, then the probed formats: some Apple export,
                     // iExplorer, iExplorer 2, iMazing 2 (no header), iMazing 2.6.
-                    "log-1.csv", "Date,Time,Type,RemoteParty,Direction,DurationType,Duration,Status,Subject,Number,SentData,RecvData,MsgType,MsgTotalPart,MsgTotalSent,MsgTotalDelivered,MsgTotalFailed,MsgTotalReceived\n"
+                    "log-1.csv", PhoneLogHeader
                         + "2024-03-04,08:00:00,Voice call,Anna,Outgoing,,65,,,+4910,,,,,,,,\n2024-03-04,08:10:00,Short message,Anna,Incoming,,,,Hello,+4910,,,,,,,,\n",
                     "callhistory.tsv", "I\t+4920\tBen\tmobile\t2024.03.04 9:00.00\t120\n",
                     "calls-phone-1.xml", "<calls><call number=\"+4930\" duration=\"30\" date=\"1709546400000\" type=\"3\" contact_name=\"Cleo\" /></calls>",
@@ -121,27 +126,7 @@
                     "d.txt", "Incoming,04/03/24 14:30,00:00:45,+4970,Fritz\n",
                     "e.csv", "Call type,Date,Duration,Number,Contact,FaceTime\nOutgoing FaceTime,2024-03-04 15:00:00,5:00,+4980,Gina,Yes\n",
                 };
-                for (var i = 0; i < exports.Length; i += 2)
-                {
-                    File.WriteAllText(Path.Combine(folder, exports[i]), exports[i + 1]);
-                }
-
-                // The tracker is installed at the program's start (it does not start by itself), then set to the folder
-                // and started from the signal tracker module; it reads the folder when it starts.
-                CompositionCatalog.Current = new CompositionContainer(new TypeCatalog(typeof(PhoneCsvSignalTracker)));
-                using (var manager = new SignalTrackerManager(true, false, db.Context, db.Context, db.Device.ObjectUuid))
-                {
-                    var name = manager.SignalTrackers.Single().Name;
-                    manager.StartAllSignalTrackers(true);
-                    manager.SetConfiguration(name, new PhoneCsvSignalTrackerConfig { Path = folder, IsLocalTime = true });
-                    manager.Start(name);
-                    for (var i = 0; i < 300 && !Directory.GetFiles(folder).All(f => f.EndsWith(".imported")); i++)
-                    {
-                        Thread.Sleep(100);
-                    }
-                }
-
-                Directory.Delete(folder, true);
+                ImportPhoneExports(db, exports);
 
                 Assert.Equal(
                     new[]
@@ -150,13 +135,56 @@
                         "11:00:00 11:01:00 Outgoing  +4940", "12:00:00 12:02:30 Incoming +4950 Dora", "13:00:00 14:02:03 Outgoing +4960 Emil",
                         "14:30:00 14:30:45 Incoming +4970 Fritz", "15:00:00 15:05:00 Outgoing +4980 Gina",
                     },
-                    db.Context.Select("From S In PhoneCallSignal Order By S.BeginTime Select S").Select(s =>
-                        $"{s.GetMember("BeginTime"):HH:mm:ss} {s.GetMember("EndTime"):HH:mm:ss} {s.GetMember("Direction")} {s.GetMember("PhoneNumber")} {s.GetMember("RemoteParty")}"));
+                    PhoneCalls(db));
                 var message = db.Context.Select("From S In ShortMessageSignal Select S").Single();
                 Assert.Equal("Hello Incoming", $"{message.GetMember("Subject")} {message.GetMember("Direction")}");
 
                 // The watermark is the latest entry imported: files read again import nothing twice.
                 Assert.Equal(Day.AddHours(15), db.Context.SelectSingle("From S In PhoneCsvSignalTrackerState Select S").GetMember("FetchedUntil"));
+                var calls = PhoneCalls(db);
+                ImportPhoneExports(db, exports);
+
+                Assert.Equal(calls, PhoneCalls(db));
+                Assert.Single(db.Context.Select("From S In ShortMessageSignal Select S"));
+                Assert.Equal(Day.AddHours(15), db.Context.SelectSingle("From S In PhoneCsvSignalTrackerState Select S").GetMember("FetchedUntil"));
+            }
+        }
+
+        [Fact]
+        public void AGrownPhoneLogImportsOnlyItsLaterCallsAndMessages()
+        {
+            using (var db = new TrackerDatabase())
+            {
+                // The log first ends with a message: the watermark must count messages as it counts calls.
+                var log = PhoneLogHeader
+                    + "2024-03-04,08:00:00,Voice call,Office,Outgoing,,65,,,+4910,,,,,,,,\n2024-03-04,08:10:00,Short message,Office,Incoming,,,,Hello,+4910,,,,,,,,\n";
+                var later = "2024-03-04,09:00:00,Voice call,Office,Outgoing,,30,,,+4910,,,,,,,,\n2024-03-04,09:10:00,Short message,Office,Incoming,,,,Later,+4910,,,,,,,,\n";
+
+                ImportPhoneExports(db, "log-1.csv", log);
+                ImportPhoneExports(db, "log-1.csv", log + later);
+
+                Assert.Equal(new[] { "08:00:00 08:01:05 Outgoing +4910 Office", "09:00:00 09:00:30 Outgoing +4910 Office" }, PhoneCalls(db));
+                Assert.Equal(new[] { "Hello", "Later" }, db.Context.Select("From S In ShortMessageSignal Select S").Select(s => (string)s.GetMember("Subject")).OrderBy(t => t));
+                Assert.Equal(Day.AddHours(9).AddMinutes(10), db.Context.SelectSingle("From S In PhoneCsvSignalTrackerState Select S").GetMember("FetchedUntil"));
+            }
+        }
+
+        [Theory]
+        [InlineData("callhistory.tsv", "I\t+4920\tHome\tmobile\t2024.03.04 9:00.00\t120\n", "I\t+4920\tHome\tmobile\t2024.03.04 9:30.00\t60\n",
+            "09:00:00 09:02:00 Incoming +4920 Home", "09:30:00 09:31:00 Incoming +4920 Home")]
+        [InlineData("b.csv", "Contact,Number,When,Duration,Type\nHome,+4950,2024-03-04 12:00:00,2:30,Incoming\n", "Home,+4950,2024-03-04 13:00:00,1:30,Incoming\n",
+            "12:00:00 12:02:30 Incoming +4950 Home", "13:00:00 13:01:30 Incoming +4950 Home")]
+        [InlineData("d.txt", "Incoming,04/03/24 14:30,00:00:45,+4970,Home\n", "Incoming,04/03/24 15:30,00:00:15,+4970,Home\n",
+            "14:30:00 14:30:45 Incoming +4970 Home", "15:30:00 15:30:15 Incoming +4970 Home")]
+        public void AGrownPhoneExportImportsOnlyItsLaterCalls(string fileName, string export, string laterRow, string call, string laterCall)
+        {
+            using (var db = new TrackerDatabase())
+            {
+                ImportPhoneExports(db, fileName, export);
+                Assert.Equal(new[] { call }, PhoneCalls(db));
+
+                ImportPhoneExports(db, fileName, export + laterRow);
+                Assert.Equal(new[] { call, laterCall }, PhoneCalls(db));
             }
         }
 
@@ -243,6 +271,50 @@
             }
         }
 
+        /// <summary>
+        /// One run of the program that imports the exports, given as file names each followed by the file's content.
+        /// </summary>
+        private void ImportPhoneExports(TrackerDatabase db, params string[] exports)
+        {
+            Directory.CreateDirectory(PhoneExportFolder);
+            for (var i = 0; i < exports.Length; i += 2)
+            {
+                File.WriteAllText(Path.Combine(PhoneExportFolder, exports[i]), exports[i + 1]);
+            }
+
+            // The tracker is installed at the program's first start (it does not start by itself), then set to the
+            // folder and started from the signal tracker module; it reads the folder when it starts.
+            CompositionCatalog.Current = new CompositionContainer(new TypeCatalog(typeof(PhoneCsvSignalTracker)));
+            using (var manager = new SignalTrackerManager(true, false, db.Context, db.Context, db.Device.ObjectUuid))
+            {
+                var name = manager.SignalTrackers.Single().Name;
+                manager.StartAllSignalTrackers(true);
+
+                // In a later run the manager may have started it already, on the same folder.
+                if (!manager.Running.Contains(name))
+                {
+                    manager.SetConfiguration(name, new PhoneCsvSignalTrackerConfig { Path = PhoneExportFolder, IsLocalTime = true });
+                    manager.Start(name);
+                }
+
+                for (var i = 0; i < 300 && !Directory.GetFiles(PhoneExportFolder).All(f => f.EndsWith(".imported")); i++)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+
+            // A file never read would import nothing twice as well.
+            var unread = Directory.GetFiles(PhoneExportFolder).Where(f => !f.EndsWith(".imported")).ToList();
+            Directory.Delete(PhoneExportFolder, true);
+            Assert.Empty(unread);
+        }
+
+        private static List<string> PhoneCalls(TrackerDatabase db)
+        {
+            return db.Context.Select("From S In PhoneCallSignal Order By S.BeginTime Select S").Select(s =>
+                $"{s.GetMember("BeginTime"):HH:mm:ss} {s.GetMember("EndTime"):HH:mm:ss} {s.GetMember("Direction")} {s.GetMember("PhoneNumber")} {s.GetMember("RemoteParty")}").ToList();
+        }
+
         private static void SaveSignal(TrackerDatabase db, string entityName, EntityObject lineage, double hour, string interfaceName)
         {
             var signal = db.Context.Model.Entities[entityName].CreateEntityObject<EntityObject>();
